The WOPI cloud tests mostly check that an operation does its work, and seldom what it must leave alone. Only one lock conflict is exercised, and only through its answer. Nothing tries a save, refresh, unlock or relock under a lock that is not held. The two read tests never look at the cloud afterwards, and nothing checks that a copy, rename or delete spares everything else. Cover these cases, including reads of a locked file and two files side by side, so that a lost lock or overwritten document fails a test. Every existing check must stay in force.

The opening comment says that each test checks both the HTTP answer and the items left in the cloud. For the two read tests that is not so. The file description test ends with the name, size, version and SupportsLocks values of the answer, and the download test ends with the bytes and the X-WOPI-ItemVersion header. Neither looks at the cloud item once the request is done, so a read that takes a lock or touches the stored file passes both.

The lock test has the same gap in a more important spot. It sends LOCK with lock-B while lock-A is held, expects a conflict, and expects lock-A in the X-WOPI-Lock header. That is a check of the answer alone. A site that answers correctly but has already dropped or replaced the lock in the cloud satisfies those three lines, and the swap to lock-B that follows is not a direct check of the state right after the refusal.

The other operations that carry a lock are sent only with the right one. The saves go out under lock-P, which is the lock the file holds, and the unlocks name the lock that is current. The case where a stale editor sends the wrong id is the one the lock exists for, because that is where one person's document overwrites another's.

Saving makes this concrete. Under the present lines the loop writes "first save" and then "second save" under lock-P and compares the content after each. If the site ignores X-WOPI-Lock on a save altogether, both rounds still pass. With the new lines, "stray save" goes out under lock-Q, and the test wants 409, lock-P in the header, and "second save" still in the cloud. A site that ignores the lock now fails at the status check, and one that writes first and refuses afterwards fails at the bytes.

The rename gives a second example. Today, after asking for "final", the test compares only the name with "final.docx". If the rename is carried out by writing a new, empty item under the same id, the name is right and the test passes. The new check compares the name, the bytes "d1" and the absence of a lock together, so an empty item fails.

I want one way to say what a cloud item looks like, so I add AssertItem, which takes the id, name, bytes and whether a lock is present. Writing three separate asserts at each spot invites leaving one out, which is how the present gaps arise. The lock is compared only as present or absent, since the tests already treat it that way with NotNull and Null, and I prefer not to rest on how the cloud stand-in represents it inside.

Which lock is held is a question GET_LOCK already answers in these tests. AssertRefused therefore checks four things in a row: the Conflict status, the held lock in the refusal's header, the same lock from a fresh GET_LOCK, and the cloud item through AssertItem. The header of the refusal alone is not enough, because it can be right while the stored lock is already wrong.

In the lock test, the three mismatch lines become one call that keeps both of their checks and adds the state behind them. REFRESH_LOCK and UNLOCK with lock-B follow while lock-A is held. After the swap to lock-B, the former lock-A is tried twice more: once as the X-WOPI-OldLock of a swap to lock-C, and once in an UNLOCK. Both have to answer lock-B. That catches a lock store which still honours an id it has let go, and the unlock with lock-B afterwards must still succeed.

The save request is now needed in three situations: the normal loop, the refused save and the test with two files. I move its construction into a Save method with the same URL, the same PUT override, the same StringContent body and a lock passed by the caller. The requests of the existing loop stay the same. Stretching Post to cover this would mean an optional body and an optional path on a helper whose comment describes only operations on the file URL.

Reads of a locked file deserve a test of their own. Someone viewing a document while another person edits it sends no lock, and must neither be turned away nor disturb the editor. The test takes lock-R, fetches the description and the contents, and after each expects OK and an unchanged, still locked item. A last GET_LOCK shows that the lock is still lock-R and not merely some lock.

The test with two files guards against lock state that is shared where it should be separate. The first file is locked and saved while the second must stay unlocked with its original bytes. Then the second takes and releases lock-N, and the first must still hold lock-L. Two tests with one file each cannot show this, because a store with a single slot serves both of them happily as long as they run one after the other.

For the copy, the present check finds "copy.docx" with the right bytes among all items but says nothing of the source. Now the source must still be "draft.docx" with "d1" right after the copy. After the delete, the copy is looked up again by the same name and bytes, so a delete that removes more than its own id is caught. The existing check that the deleted id is gone remains.

I deliberately leave two things out. Renaming or deleting a file that is locked under another id is also a conflict in the protocol, but how far this site enforces it is less certain, and it deserves its own look. I also do not assert the header for an unlocked file, where the protocol speaks of an empty value, because empty headers are probably treated differently along the way. Both can follow once that behaviour is settled.

The new expectations come from the WOPI protocol, where a refresh, unlock, relock or save under the wrong lock answers 409 with the current one. The site probably follows it throughout, as it already does for LOCK, but that still has to be checked by running the tests. If one of them fails, the site's handling is what I examine first, not the assertion. Nothing outside the tests needs to change for them to compile, since they use the same site members and headers as the existing cases.

@@ -3,6 +3,8 @@
  * seeds items and builds an access token locally or gets one from the cloud. It sends through
  * SendAsOffice and checks both the HTTP answer and the items left in the cloud. Tests in the wopi
  * site collection share one WopiSite, so each seeds its own file and uses the id SeedFile returns.
+ * What an operation must leave alone is checked too: AssertItem compares one cloud item, and
+ * AssertRefused checks a lock conflict together with the item behind it.
  */
 using System.Net;
 using System.Text;
@@ -48,6 +50,9 @@
         Assert.Equal(42, json.GetProperty("Size").GetInt64());
         Assert.Equal(Convert.ToHexString(System.Security.Cryptography.MD5.HashData(content)).ToLowerInvariant(), json.GetProperty("Version").GetString());
         Assert.True(json.GetProperty("SupportsLocks").GetBoolean());
+
+        // Describing the file is a read: the cloud item stays as seeded, whatever the token claims.
+        AssertItem(id, "report.docx", content, locked: false);
     }
 
     [Fact]
@@ -65,12 +70,32 @@
         // The header carries the same lowercase hex MD5 form as CheckFileInfo's Version.
         Assert.Equal(Convert.ToHexString(System.Security.Cryptography.MD5.HashData(content)).ToLowerInvariant(),
             response.Headers.GetValues("X-WOPI-ItemVersion").Single());
+        AssertItem(id, "q.docx", content, locked: false);
+    }
+
+    [Fact]
+    public async Task Reads_of_a_locked_file_succeed_and_leave_its_lock_alone()
+    {
+        byte[] content = "shared"u8.ToArray();
+        string id = site.SeedFile("reading.docx", content);
+        string token = WopiSite.Token(FileOf(id, "reading.docx", content.Length));
+        Assert.Equal(HttpStatusCode.OK, (await Post(id, token, "LOCK", ("X-WOPI-Lock", "lock-R"))).StatusCode);
+
+        // Neither read sends X-WOPI-Lock, as someone viewing beside the editor would not.
+        foreach (string path in new[] { $"/wopi/files/{id}", $"/wopi/files/{id}/contents" })
+        {
+            var response = await site.SendAsOffice(new HttpRequestMessage(HttpMethod.Get, WopiSite.Url(path, token)), token);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertItem(id, "reading.docx", content, locked: true);
+        }
+        Assert.Equal("lock-R", (await Post(id, token, "GET_LOCK")).Headers.GetValues("X-WOPI-Lock").Single());
     }
 
     [Fact]
     public async Task Lock_refresh_relock_and_unlock_keep_the_cloud_lock_and_the_lock_store_in_step()
     {
-        string id = site.SeedFile("locked.docx", "v1"u8.ToArray());
+        byte[] content = "v1"u8.ToArray();
+        string id = site.SeedFile("locked.docx", content);
         string token = WopiSite.Token(FileOf(id, "locked.docx"));
 
         // LOCK must set the cloud item's lock and also leave files under ItemsTable in the storage
@@ -83,13 +108,21 @@
 
         // A LOCK with a different id and no X-WOPI-OldLock conflicts and answers the lock already
         // held.
-        var mismatch = await Post(id, token, "LOCK", ("X-WOPI-Lock", "lock-B"));
-        Assert.Equal(HttpStatusCode.Conflict, mismatch.StatusCode);
-        Assert.Equal("lock-A", mismatch.Headers.GetValues("X-WOPI-Lock").Single());
+        await AssertRefused(await Post(id, token, "LOCK", ("X-WOPI-Lock", "lock-B")), id, token, "lock-A", "locked.docx", content);
+
+        // REFRESH_LOCK and UNLOCK with an id that is not held are refused the same way.
+        foreach (string operation in new[] { "REFRESH_LOCK", "UNLOCK" })
+        {
+            await AssertRefused(await Post(id, token, operation, ("X-WOPI-Lock", "lock-B")), id, token, "lock-A", "locked.docx", content);
+        }
 
         // With X-WOPI-OldLock equal to the held lock, LOCK swaps lock-A for lock-B.
         Assert.Equal(HttpStatusCode.OK, (await Post(id, token, "LOCK", ("X-WOPI-Lock", "lock-B"), ("X-WOPI-OldLock", "lock-A"))).StatusCode);
         Assert.Equal("lock-B", (await Post(id, token, "GET_LOCK")).Headers.GetValues("X-WOPI-Lock").Single());
+
+        // lock-A is the former lock now: it can neither be swapped again nor release lock-B.
+        await AssertRefused(await Post(id, token, "LOCK", ("X-WOPI-Lock", "lock-C"), ("X-WOPI-OldLock", "lock-A")), id, token, "lock-B", "locked.docx", content);
+        await AssertRefused(await Post(id, token, "UNLOCK", ("X-WOPI-Lock", "lock-A")), id, token, "lock-B", "locked.docx", content);
 
         // UNLOCK with the current id must clear the lock on the cloud item.
         Assert.Equal(HttpStatusCode.OK, (await Post(id, token, "UNLOCK", ("X-WOPI-Lock", "lock-B"))).StatusCode);
@@ -108,15 +141,15 @@
         // not appended to.
         foreach (string saved in new[] { "first save", "second save" })
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, WopiSite.Url($"/wopi/files/{id}/contents", token)) { Content = new StringContent(saved) };
-            request.Headers.Add("X-WOPI-Override", "PUT");
-            request.Headers.Add("X-WOPI-Lock", "lock-P");
-            Assert.Equal(HttpStatusCode.OK, (await site.SendAsOffice(request, token)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Save(id, token, saved, "lock-P")).StatusCode);
             Assert.Equal(saved, Encoding.UTF8.GetString(site.Cloud.Items[id].Content));
         }
 
+        // A save under a lock that is not held must not reach the file.
+        await AssertRefused(await Save(id, token, "stray save", "lock-Q"), id, token, "lock-P", "edit.docx", "second save"u8.ToArray());
+
         Assert.Equal(HttpStatusCode.OK, (await Post(id, token, "UNLOCK", ("X-WOPI-Lock", "lock-P"))).StatusCode);
-        Assert.Null(site.Cloud.Items[id].Lock);
+        AssertItem(id, "edit.docx", "second save"u8.ToArray(), locked: false);
     }
 
     [Fact]
@@ -132,15 +165,39 @@
         Assert.Equal(HttpStatusCode.OK, created.StatusCode);
         // The copy is found by name and bytes among all cloud items.
         Assert.Contains(site.Cloud.Items.Values, i => i.Item.Name == "copy.docx" && i.Content.AsSpan().SequenceEqual("copy"u8));
+        // The file it was made from keeps its own name and bytes.
+        AssertItem(id, "draft.docx", "d1"u8.ToArray(), locked: false);
 
         // RequestedName carries no extension; the cloud name must keep .docx, so "final" becomes
         // "final.docx".
         var renamed = await Post(id, token, "RENAME_FILE", ("X-WOPI-RequestedName", "final"));
         Assert.Equal(HttpStatusCode.OK, renamed.StatusCode);
-        Assert.Equal("final.docx", site.Cloud.Items[id].Item.Name);
+        AssertItem(id, "final.docx", "d1"u8.ToArray(), locked: false);
 
         Assert.Equal(HttpStatusCode.OK, (await Post(id, token, "DELETE")).StatusCode);
         Assert.False(site.Cloud.Items.ContainsKey(id));
+        // Deleting the source must not take the copy with it.
+        Assert.Contains(site.Cloud.Items.Values, i => i.Item.Name == "copy.docx" && i.Content.AsSpan().SequenceEqual("copy"u8));
+    }
+
+    [Fact]
+    public async Task Locks_and_saves_on_one_file_leave_its_neighbour_alone()
+    {
+        string id = site.SeedFile("left.docx", "left"u8.ToArray());
+        string neighbour = site.SeedFile("right.docx", "right"u8.ToArray());
+        string token = await site.TokenFromCloud(id);
+        string neighbourToken = await site.TokenFromCloud(neighbour);
+
+        Assert.Equal(HttpStatusCode.OK, (await Post(id, token, "LOCK", ("X-WOPI-Lock", "lock-L"))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Save(id, token, "left saved", "lock-L")).StatusCode);
+        AssertItem(neighbour, "right.docx", "right"u8.ToArray(), locked: false);
+
+        // The neighbour takes and releases a lock of its own; the first file's lock outlives that.
+        Assert.Equal(HttpStatusCode.OK, (await Post(neighbour, neighbourToken, "LOCK", ("X-WOPI-Lock", "lock-N"))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Post(neighbour, neighbourToken, "UNLOCK", ("X-WOPI-Lock", "lock-N"))).StatusCode);
+        AssertItem(neighbour, "right.docx", "right"u8.ToArray(), locked: false);
+        Assert.Equal("lock-L", (await Post(id, token, "GET_LOCK")).Headers.GetValues("X-WOPI-Lock").Single());
+        AssertItem(id, "left.docx", "left saved"u8.ToArray(), locked: true);
     }
 
     /// <summary>
@@ -157,4 +214,38 @@
         }
         return site.SendAsOffice(request, token);
     }
+
+    /// <summary>
+    /// A save is a POST to the contents URL with the PUT override, under the given lock.
+    /// </summary>
+    private Task<HttpResponseMessage> Save(string id, string token, string content, string lockId)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, WopiSite.Url($"/wopi/files/{id}/contents", token)) { Content = new StringContent(content) };
+        request.Headers.Add("X-WOPI-Override", "PUT");
+        request.Headers.Add("X-WOPI-Lock", lockId);
+        return site.SendAsOffice(request, token);
+    }
+
+    /// <summary>
+    /// The cloud item has this name and these bytes, and carries a lock or none.
+    /// </summary>
+    private void AssertItem(string id, string name, byte[] content, bool locked)
+    {
+        var item = site.Cloud.Items[id];
+        Assert.Equal(name, item.Item.Name);
+        Assert.Equal(content, item.Content);
+        Assert.Equal(locked, item.Lock is not null);
+    }
+
+    /// <summary>
+    /// The operation was refused with the lock already held, and that lock and the cloud item are
+    /// still as they were.
+    /// </summary>
+    private async Task AssertRefused(HttpResponseMessage refused, string id, string token, string heldLock, string name, byte[] content)
+    {
+        Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        Assert.Equal(heldLock, refused.Headers.GetValues("X-WOPI-Lock").Single());
+        Assert.Equal(heldLock, (await Post(id, token, "GET_LOCK")).Headers.GetValues("X-WOPI-Lock").Single());
+        AssertItem(id, name, content, locked: true);
+    }
 }
